The scoreboard OCR accepts every name Tesseract returns, however unsure the read is. On busy or glowing rows this lets short garbage strings through as player names, and they end up in the chat-ready text. Because each bad read differs, they also slip past the same-name dedup.

I want an opt-in minimum OCR confidence. A name read below it should be discarded, so the row falls back to its normal row label, just as an unread strip does. The default must keep today's behaviour. The OCR diagnostics should show each row's confidence and any rejected text, so the threshold can be tuned.

Today each content row's name strip is preprocessed and passed to `ReadName`. That method runs Tesseract in single-line mode and returns `CleanName(page.GetText())`. Whatever survives the character filter becomes `row.Name`.

Assembly then uses that name for every row that has a role. Only a blank name is replaced by the `Row{n}_{Role}` label. The Tesseract page already knows how sure it was, but that number is thrown away. A strip where the glow or a portrait edge confuses the engine yields something like "Xq" or "ll -". That text goes straight into `ChatReadyText`.

Such misreads almost never repeat exactly, so the case-insensitive dedup cannot merge them either. The chat line ends up with junk where an honest "Row3_Healer" would have been more useful.

The fix belongs inside the analyzer, because it is the only place that holds the page object. I will make `ReadName` also report `page.GetMeanConfidence()` through an out parameter, which is 0 to 1 in the Tesseract wrapper. The confidence is assigned before the temp file is deleted. It starts at 0 so the out parameter is definitely set.

In the OCR loop, a non-empty read whose confidence is below the new public `MinOcrConfidence` setting is blanked. Assembly's existing fallback then turns it into the row label. I prefer this to dropping the player entirely. The role detection is independent of OCR and may well be right, and losing a detected healer because its name is unreadable would be worse than labelling it by row.

I also considered retrying OCR with different preprocessing or page segmentation. That is a much larger behavioural change, and it adds engine calls per row. A threshold is small and predictable, and it can be tuned from the diagnostics.

The setting is an instance property next to `_lastAnnotated`, on the 0–1 scale Tesseract uses. The setter clamps into 0–1 with `Math.Clamp`, which matches how the file already bounds rectangles instead of throwing. The default is 0.

`GetMeanConfidence` never goes below 0, so `conf < 0` is never true and nothing is rejected by default. Both existing callers construct the analyzer with `new()` and never set anything, so the main window and the tests keep exactly the names they get now. A NaN assignment survives the clamp. It still rejects nothing, because every comparison with NaN is false, so it behaves like the default.

An empty read is not marked as rejected even if its confidence is low. That keeps the diagnostics focused on text that was actually thrown away. The raw rejected text goes into a new `RejectedName` field on `RowInfo`, and the confidence goes into a nullable `OcrConfidence`. The nullable type matters because strips of 4px or less are skipped before OCR. Those rows should show no confidence rather than a misleading 0.00.

`row.Name` for a rejected row is empty. So the annotated frame and the debug overlay, which print `row.Name`, show an empty quoted name for it. That is consistent with what the chat text will use.

The OCR diagnostics section changes visibly. When a threshold is set, a line stating it follows the header. Each row line gains ` conf=0.87` when OCR ran. Rejected rows also get ` rejected "Xq"` before the role tag. I put the rejected text after the confidence so the line reads naturally.

Because `ocrSb` is appended to `log`, the same information lands in diagnostics.txt and in `RowDiagnostics`. Callers that compare `OcrDiagnostics` verbatim would notice the confidence suffix even at the default threshold. The existing tests probably only inspect players and status, but that still has to be checked.

Here is an example on the enemy side with `MinOcrConfidence = 0.6`. Row index 2 is detected as Healer, and its strip reads "Xq" with confidence 0.42. Under the present code the player's name is "Xq", and the chat text is "[Enemy] H: Xq".

With the threshold, the name is blanked, assembly substitutes "Row3_Healer", and the chat text is "[Enemy] H: Row3_Healer". The diagnostics line becomes `Row 2: "" conf=0.42 rejected "Xq" [HEALER]`. A second row reading "Mirelle" at 0.91 is kept unchanged.

With the threshold left at 0, the same frame still yields "Xq", and only the diagnostics gain `conf=0.42`. Two rejected rows on different indexes get distinct row labels, so dedup still keeps both.

A test should pin down three things. The default threshold leaves names and `ChatReadyText` identical to today. The setter clamps 1.5 down to 1 and -1 up to 0. A threshold of 1 turns every readable name of a role row into its `Row{n}_{Role}` label.

@@ -53,6 +53,19 @@
 
     private Mat? _lastAnnotated;
 
+    private float _minOcrConfidence;
+
+    /// <summary>
+    /// Minimum Tesseract mean confidence (0–1) an OCR'd name needs to be used. A name read below
+    /// it is discarded, so its row falls back to the row label like an unread strip. The default
+    /// 0 accepts every read. Values outside 0–1 are clamped.
+    /// </summary>
+    public float MinOcrConfidence
+    {
+        get => _minOcrConfidence;
+        set => _minOcrConfidence = Math.Clamp(value, 0f, 1f);
+    }
+
     /// <summary>
     /// Returns a clone so the caller owns its copy and is unaffected when the next analysis
     /// disposes the stored frame.
@@ -267,7 +280,16 @@
                 Cv2.ImWrite(Path.Combine(dbgDir, $"ocr_prep_row{row.Index}.png"), prepared);
             }
             catch { /* best effort */ }
-            row.Name = ReadName(engine, prepared);
+            string text = ReadName(engine, prepared, out float conf);
+            row.OcrConfidence = conf;
+            // A name read below MinOcrConfidence is dropped, so it falls back to the row label in
+            // step 6. The raw text is kept for the diagnostics.
+            if (text.Length > 0 && conf < MinOcrConfidence)
+            {
+                row.RejectedName = text;
+                text = "";
+            }
+            row.Name = text;
         }
 
         // ── 6. Assemble only rows where we actually detected something ──
@@ -307,10 +329,14 @@
         // ── 7. Diagnostics ──
         var ocrSb = new StringBuilder();
         ocrSb.AppendLine("OCR Results (all rows with content):");
+        if (MinOcrConfidence > 0)
+            ocrSb.AppendLine($"  Min OCR confidence: {MinOcrConfidence:F2}");
         foreach (var row in contentRows)
         {
             string roleTag = row.Role != PlayerRole.Unknown ? $" [{row.Role.ToString().ToUpper()}]" : "";
-            ocrSb.AppendLine($"  Row {row.Index}: \"{row.Name}\"{roleTag}");
+            string confTag = row.OcrConfidence is float c ? $" conf={c:F2}" : "";
+            string rejTag = row.RejectedName != null ? $" rejected \"{row.RejectedName}\"" : "";
+            ocrSb.AppendLine($"  Row {row.Index}: \"{row.Name}\"{confTag}{rejTag}{roleTag}");
         }
 
         if (finalDeduped.Count > 0)
@@ -513,10 +539,11 @@
         return padded;
     }
 
-    private static string ReadName(TesseractEngine engine, Mat prepared)
+    private static string ReadName(TesseractEngine engine, Mat prepared, out float confidence)
     {
         // The image goes to Tesseract through a temporary PNG with a unique name. Delete failures
-        // are ignored.
+        // are ignored. The page's mean confidence (0–1) is reported alongside the cleaned name.
+        confidence = 0f;
         var tmp = Path.Combine(Path.GetTempPath(), $"wwm_{Guid.NewGuid():N}.png");
         try
         {
@@ -524,7 +551,9 @@
             using var pix = Tesseract.Pix.LoadFromFile(tmp);
             // PageSegMode=7: single text line (best for small text with enough padding)
             using var page = engine.Process(pix, Tesseract.PageSegMode.SingleLine);
-            return CleanName(page.GetText());
+            string text = page.GetText();
+            confidence = page.GetMeanConfidence();
+            return CleanName(text);
         }
         finally { try { File.Delete(tmp); } catch { } }
     }
@@ -697,5 +726,9 @@
         public PlayerRole Role;
         public double RoleConfidence;
         public string Name = "";
+        // Null when the strip was never OCR'd.
+        public float? OcrConfidence;
+        // Text read below MinOcrConfidence; null when nothing was rejected.
+        public string? RejectedName;
     }
 }
